When a class field is registered a second time, typically because a static member is defined outside its class, the earlier entry is dropped along with what only it stated. The field can then lose its static mark, or the initial value given inside the class. The surviving entry should keep both, so later conversion still treats the field correctly. Globals and enum constants should behave as now.

MergeField looks up the fields registered for the class and removes every entry whose name matches the incoming one. Nothing is read from the removed entry, so the incoming declaration has to be complete on its own. For the case the comment names, a static member defined outside its class, it usually is not: C++ does not allow the static keyword on that definition, and an initializer already given in the class is not repeated. The merger is the only point here where both declarations are at hand, so it is the natural place to join them.

Take a class Counter with "static int total;" followed by "int Counter::total = 5;". The second declaration probably arrives with its static flag false and initializer "5". Today the static entry is removed and the remaining one is non-static; VariableConversionHelper tests HasStaticSpecifier on a member, so it would probably take the wrong branch. With the change the incoming field becomes static and keeps "5". In the other direction, "static const int Limit = 10;" followed by "const int Counter::Limit;" now leaves an empty initializer, and will leave "10".

MergeField returns nothing and its caller passes the Field in, presumably adding that same object to the list afterwards. Returning a completed copy would therefore need a change in ClassMembers too, so I prefer to complete the object in place. That means the specifiers and the initializer need setters, which I keep internal, with a small private helper in the merger as their user. Keeping the old entry and discarding the new one would be simpler, but it would lose the value in the first example. For the static mark I build new specifiers from the field's own name instead of sharing the earlier object, because AlternateName allows the matched name to differ from the field's.

The information only ever fills gaps: a static mark is added but never cleared, and an initializer is taken only when the new one is empty. Reading a header twice therefore gives the same entry as before. I leave out fields with an empty class name, which are probably globals, since two source files may each have their own variable of that name and should not inherit each other's value. Enum constants are left out too: two enums could share a constant name, and an earlier value must not leak into the later one. For both, the removal works as it does now. I also leave _isPublic alone, because I would have to check what the parser passes for a definition outside the class before deciding which entry to trust.

Tests should pin down both Counter examples, including that only one entry remains per name, and the reverse order, where the definition with "5" comes first and the in-class declaration second. One more should check that a later non-empty initializer wins, and another that a global without an initializer does not pick up the value of an earlier one.

@@ -105,7 +105,7 @@
 			_isBitField = IsBitField;
 		}
 
-		public DeclarationSpecifiers _qualifiersAndSpecifiers { get; }
+		public DeclarationSpecifiers _qualifiersAndSpecifiers { get; internal set; }
 		public string _className { get; }
 		public string _qualifiedClassName { get; }
 		public bool _isConstant { get; }
@@ -116,7 +116,7 @@
 		public bool _isArray { get; }
 		public string _typeName { get; }
 		public string _convertedTypeName { get; }
-		public string _initializer { get; }
+		public string _initializer { get; internal set; }
 		public bool _isPointer { get; }
 		public bool _preserveName { get; }
 		public bool _isReference { get; }
@@ -170,14 +170,39 @@
 	{
 		/// <summary>
 		/// A field declared again (a static member defined outside its class, or a header read
-		/// twice) replaces the earlier entry, so each field is registered once.
+		/// twice) replaces the earlier entry, so each field is registered once. A class field keeps
+		/// the static specifier and the initializer that only the earlier entry had.
 		/// </summary>
 		public static void MergeField(FieldDeclaration Field, Dictionary<string, List<FieldDeclaration>> FieldsByClass, string AlternateName)
 		{
 			if (FieldsByClass.TryGetValue(Field._qualifiedClassName, out List<FieldDeclaration> fields))
 			{
 				string name = AlternateName.Length > 0 ? AlternateName : Field._qualifiersAndSpecifiers._name;
+				// Globals of different files and constants of different enums may only share the name.
+				if (Field._qualifiedClassName.Length > 0 && !Field._isEnumConstant)
+				{
+					foreach (FieldDeclaration earlier in fields)
+					{
+						if (earlier._qualifiersAndSpecifiers._name == name)
+						{
+							KeepEarlierDetails(Field, earlier);
+						}
+					}
+				}
 				fields.RemoveAll(existing => existing._qualifiersAndSpecifiers._name == name);
+			}
+		}
+
+		/// <summary>Fills in what the new declaration leaves out but the earlier one stated.</summary>
+		private static void KeepEarlierDetails(FieldDeclaration Field, FieldDeclaration Earlier)
+		{
+			if (Earlier._qualifiersAndSpecifiers._isStatic && !Field._qualifiersAndSpecifiers._isStatic)
+			{
+				Field._qualifiersAndSpecifiers = new DeclarationSpecifiers(Field._qualifiersAndSpecifiers._name, true);
+			}
+			if (Field._initializer.Length == 0)
+			{
+				Field._initializer = Earlier._initializer;
 			}
 		}
 
